The hash status that goes into a definition file's row is only worked out while the row is being inserted, so code that holds the object cannot ask beforehand what the row will say. Callers should be able to get that status, including "none stored", without touching the database. Each row should also be given one status, with a collected hash taking precedence over a missing expected one.

Write works out the hash status as it goes: NOT_PRESENT if Sha1 is empty, OK or CHANGED for a present file with a collected hash, DELETED for a missing file that still has one. Each result goes straight to WriteShaStatus, so the decision exists only as fields on the sql object and is never handed back. Callers do judge files by hash status: the directory check compares the Sha1Status property when it looks for corrupted files. Nothing in Write's status branches assigns that property, so it can differ from what the row says.

The same branches have a second awkwardness. The empty-Sha1 test and the collected-hash test are independent, so both can fire for one row. With Sha1 empty and a present file whose collected SHA1 is "AB12", Write passes NOT_PRESENT to WriteShaStatus and then CHANGED, adding Sha1StatusI and Sha1Status_LTH twice. A method that returns the status has to settle on one answer, so this overlap must be resolved anyway.

I put the decision into a public method, GetRowSha1Status, and let Write use it, so the answer a caller gets and the value stored come from the same rule. Having Write assign Sha1Status instead would be shorter, but it would only help after the insert, and it could change what existing readers of that property see. A nullable return fits because there is a real case with no status: Sha1 is "AB12" but no hash has been collected. Write stores no status fields then, and that must not turn into an invented value.

For the overlapping case I keep the later of the two values, so a collected hash decides and NOT_PRESENT is left for files with neither hash. The example above then gives CHANGED once. That matches today's row if a repeated AddField overwrites the earlier value, which is probably the case but still has to be checked; if it does not, these rows come out differently from now on. With Sha1 "AB12", a collected "AB12" and the file gone, the status is DELETED as before, and a caller can now learn that before any insert. The comparison itself stays the same CompareTo call, VGrdSha1 is still stored only when Sha1 has text, and InDir still takes its value from FsObject.IsPresent.

The method reads File.SHA1 directly, so File has to be set first, just as Write already requires. It also answers for the current Sha1 and File, so changing either between the question and the insert can change the result. Tests should pin down all five outcomes: OK, CHANGED and DELETED with a collected hash, NOT_PRESENT with neither hash, and null with only an expected one. One more should cover an empty Sha1 with a collected hash and confirm that the status fields are added a single time.

@@ -66,27 +66,15 @@
 
             sql.AddField(SyvenorDefFileTbl.FileUidFK, File.UID);
 
-            if (string.IsNullOrEmpty(Sha1)) {
-                WriteShaStatus(sql, SyvenorDefFileTbl.Sha1Status.NOT_PRESENT);
-            } else {
+            if (!string.IsNullOrEmpty(Sha1)) {
                 sql.AddField(SyvenorDefFileTbl.VGrdSha1, Sha1);
             }
 
-            // A present file gets OK or CHANGED only if a collected hash exists; a missing file
-            // that still has a collected hash is marked DELETED.
-            if (FsObject.IsPresent(File)) {
-                sql.AddField(SyvenorDefFileTbl.InDir, true);
+            sql.AddField(SyvenorDefFileTbl.InDir, FsObject.IsPresent(File));
 
-                // The status compares the file's collected SHA1 with the expected Sha1.
-                if (!string.IsNullOrEmpty(File.SHA1)) {
-                    WriteShaStatus(sql, File.SHA1.CompareTo(Sha1) == 0 ? SyvenorDefFileTbl.Sha1Status.OK : SyvenorDefFileTbl.Sha1Status.CHANGED);
-                }
-            } else {
-                sql.AddField(SyvenorDefFileTbl.InDir, false);
-
-                if (!string.IsNullOrEmpty(File.SHA1)) {
-                    WriteShaStatus(sql, SyvenorDefFileTbl.Sha1Status.DELETED);
-                }
+            SyvenorDefFileTbl.Sha1Status? status = GetRowSha1Status();
+            if (status.HasValue) {
+                WriteShaStatus(sql, status.Value);
             }
             
             sql.AddField(SyvenorDefFileTbl.InCat, InCat);
@@ -98,6 +86,24 @@
             sql.Insert();
         }
 
+        /// <summary>
+        /// The hash status Write stores for the current Sha1 and File, or null when it stores none.
+        /// </summary>
+        public SyvenorDefFileTbl.Sha1Status? GetRowSha1Status() {
+
+            // Without a collected hash, only a missing expected hash can be reported.
+            if (string.IsNullOrEmpty(File.SHA1)) {
+                return string.IsNullOrEmpty(Sha1) ? SyvenorDefFileTbl.Sha1Status.NOT_PRESENT : (SyvenorDefFileTbl.Sha1Status?)null;
+            }
+
+            // A missing file that still has a collected hash is marked DELETED.
+            if (!FsObject.IsPresent(File)) {
+                return SyvenorDefFileTbl.Sha1Status.DELETED;
+            }
+
+            return File.SHA1.CompareTo(Sha1) == 0 ? SyvenorDefFileTbl.Sha1Status.OK : SyvenorDefFileTbl.Sha1Status.CHANGED;
+        }
+
         private void WriteShaStatus(Sql<SyvenorDefFileTbl> sql, SyvenorDefFileTbl.Sha1Status status) {
             // The status is stored both as its integer value and as its name.
             sql.AddField(SyvenorDefFileTbl.Sha1StatusI, (int)status);
